A repeat button (isRepeat) reports one click too many. While it is held, every repaint raises Click, which is the point of a repeat button. On release inside the button, the ordinary release logic raises Click again, so even a brief hold that spans a single repaint yields two clicks. A quick second press can add yet another Click before DoubleClick. The release of a repeat button should raise Click only if no click was delivered during the hold. ClickUp and DoubleClick should behave as they do now, and plain buttons should be unchanged.

Right now draw handles a press inside the rect by setting m_isButtonDown, taking hotControl and raising ClickDown. On each Repaint, if isRepeat and m_isButtonDown are both true, it raises Click by name, through clickCallback and through onClick. On mouseUp, if this button owns hotControl and the pointer is still inside the rect, it runs the normal click decision. With touch input, a tap count of 2 means a double click and isTapped means a single tap. With the mouse, the 0.3 second window against lastClickTime decides. After that it raises ClickUp. None of the mouseUp logic looks at isRepeat, so a repeat button gets both kinds of click: the ones fired while held and one more on release.

Here is a concrete case. A repeat button is pressed with the mouse, held across three repaints and released inside. Repaint fires Click three times, the release falls into the single-click branch and fires it a fourth time, and then ClickUp follows. A caller that counts Click as "step once" (a scroll arrow, a spinner increment) therefore overshoots by one on every hold. If the user presses again and releases within 0.3 seconds of the first release, the release lands in the double-click branch. With fireClickEventOnDoubleClick at its default of true, that release adds another Click before DoubleClick.

The release should not be blind to repeat mode, but it also cannot simply skip Click for every repeat button. Repaint is the only place repeated clicks are raised. A press and release that both arrive before the next Repaint event never passes through Repaint with m_isButtonDown true, because mouseUp clears it. Today that fast click still yields exactly one Click from the release path. If I dropped the release Click for repeat buttons outright, such a tap would yield none. So the rule is: on release, raise Click only if no repeated click went out during this hold.

To know that, I need per-hold state. I plan a private bool that is reset on every accepted mouseDown, next to where m_isButtonDown is set, and set to true at the point where Repaint fires a repeated click. It stays set across drags out of and back into the rect, because clicks already delivered earlier in the same hold still count. It is reset only by the next press, so a new hold starts clean. It is private and not serialized, which matches m_isButtonDown and m_isPressed.

The release path raises Click in four places: the touch double tap guarded by fireClickEventOnDoubleClick, the touch single tap, the mouse single click, and the mouse double click guarded by fireClickEventOnDoubleClick. Each repeats the same three calls. Rather than adding the new condition four times, I will move those three calls into one small private method. It returns early when isRepeat is set and a repeated click has already fired, and otherwise raises Click exactly as today, in the same order: executeEvent, then clickCallback, then onClick. Repaint keeps its direct calls, because it is the source of repeated clicks and must never be suppressed by the flag it sets.

DoubleClick and ClickUp stay outside that method. A repeat button that is pressed twice within the window still raises DoubleClick, and every release inside the rect still raises ClickUp, so callers relying on those events see no difference. The timing bookkeeping also stays as it is. In the single-click branch, lastClickTime is still updated even when Click is suppressed, so double-click detection for repeat buttons works on the same 0.3 second window as before. m_isPressed is also still set on a qualifying release.

Plain buttons are unaffected. With isRepeat false, the early return can never trigger, Repaint never sets the flag, and the four release paths raise Click exactly as they do now. That includes the fireClickEventOnDoubleClick behaviour that the control tests toggle. ClickDown is untouched.

Under the new rule, the earlier hold across three repaints gives three Clicks and one ClickUp instead of four Clicks. A press and release with no repaint in between gives one Click from the release, the same as today. Two quick holds, each spanning repaints, give the repaint Clicks and one DoubleClick, without the extra release Clicks. A drag out of the rect and back before release still counts the hold as having fired, so the release adds nothing.

I also want to keep the comments honest. The touch comment in the mouseUp block describes which events a tap fires, so it should mention that a repeat button adds no Click on release after repeated clicks. The new field gets a short summary in the style of the others.

A test should set isRepeat on a button, simulate mouseDown, one or more Repaint events and a mouseUp inside the rect, and count Click callbacks: it should equal the number of repaints. A second case sends mouseDown then mouseUp with no Repaint between and expects exactly one Click. A third case checks that a plain button still fires one Click per release and that ClickUp fires in every case.

@@ -109,6 +109,11 @@
         /// </summary>
         private bool m_isButtonDown = false;
         /// <summary>
+        /// Reset by a press inside the rect and set when Repaint fires a repeated click, so the
+        /// release of a repeat button adds no Click once clicks were delivered during the hold.
+        /// </summary>
+        private bool m_repeatClickFired = false;
+        /// <summary>
         /// Reassigned on every draw call, so the hotControl comparisons always use the ID from the
         /// current event pass.
         /// </summary>
@@ -238,6 +243,17 @@
             refreshRect();
         }
 
+        //Fires the Click event on release, unless a repeat button already fired clicks while held.
+        private void fireReleaseClick()
+        {
+            if (isRepeat && m_repeatClickFired) return;
+
+            //Firing onClick event.
+            executeEvent("Click");
+            if (clickCallback != null) clickCallback(this);
+            executeActions(onClick);
+        }
+
         //Draw button.
         internal override void draw()
         {
@@ -254,6 +270,7 @@
                     if (rect.Contains(e.mousePosition))
                     {
                         m_isButtonDown = true;
+                        m_repeatClickFired = false;
 
                         // Capturing hotControl routes the matching drag and mouseUp events to this
                         // button even when the pointer has left the rect.
@@ -298,16 +315,14 @@
                             {
                                 // On touch input a second tap fires DoubleClick, preceded by Click
                                 // if fireClickEventOnDoubleClick; a single tap fires Click only
-                                // when iGUIRoot.isTapped.
+                                // when iGUIRoot.isTapped. A repeat button that already fired
+                                // clicks while held adds no Click here.
                                 if (iGUIRoot.touch.tapCount == 2)
                                 {
 
                                     if (fireClickEventOnDoubleClick)
                                     {
-                                        //Firing onClick event.
-                                        executeEvent("Click");
-                                        if (clickCallback != null) clickCallback(this);
-                                        executeActions(onClick);
+                                        fireReleaseClick();
                                     }
                                     executeEvent("DoubleClick");
                                     if (doubleClickCallback != null) doubleClickCallback(this);
@@ -316,10 +331,7 @@
                                 }
                                 else if (iGUIRoot.isTapped)
                                 {
-                                    //Firing onClick event.
-                                    executeEvent("Click");
-                                    if (clickCallback != null) clickCallback(this);
-                                    executeActions(onClick);
+                                    fireReleaseClick();
                                 }
                             }
                             else
@@ -330,10 +342,7 @@
                                 // third click at 5.4 counts as single again.
                                 if (Time.realtimeSinceStartup - lastClickTime > clickBetweenTime)
                                 {
-                                    //Firing onClick event.
-                                    executeEvent("Click");
-                                    if (clickCallback != null) clickCallback(this);
-                                    executeActions(onClick);
+                                    fireReleaseClick();
                                     lastClickTime = Time.realtimeSinceStartup;
                                 }
                                 else
@@ -342,10 +351,7 @@
 
                                     if (fireClickEventOnDoubleClick)
                                     {
-                                        //Firing onClick event.
-                                        executeEvent("Click");
-                                        if (clickCallback != null) clickCallback(this);
-                                        executeActions(onClick);
+                                        fireReleaseClick();
                                     }
                                     executeEvent("DoubleClick");
                                     if (doubleClickCallback != null) doubleClickCallback(this);
@@ -374,6 +380,7 @@
                     //Firing onClick event.
                     if (isRepeat && m_isButtonDown)
                     {
+                        m_repeatClickFired = true;
                         executeEvent("Click");
                         if (clickCallback != null) clickCallback(this);
                         executeActions(onClick);
